The camera tests grab the UI camera manager in a field initializer. In C#, field initializers run before the constructor body, so the manager is fetched before `PlayerLoop.Reset` and `Manager.Init` start the new game. A test can therefore end up driving a manager left over from the previous test's game while `m_root` belongs to the new one. The manager should be taken from the running game.

The window test also checks only part of what it describes. It never reads the first window's layer and depth directly, and it never shows that returning one window's camera leaves the other windows' cameras working.

The fixture declares `readonly UICameraManeger m_cameras = UICameraManeger.GetInstance();`. The constructor body then calls `PlayerLoop.Reset()`, `TestSupport.NoAssetFiles()` and `Manager.Init()`, and finally finds the UI root. The order matters here. C# runs field initializers before any statement of the constructor body. So `GetInstance()` is called while the previous test's game may still be the one the singleton knows about. `Dispose` calls `TestSupport.StopGame()`, which probably tears that game down, but nothing in this file shows the singleton being replaced before the initializer runs.

The trouble arises if `Manager.Init` or `StopGame` produces a fresh `UICameraManeger`, which is likely given that `WindowManager.Init` sets up the root's cameras. In that case `m_cameras` points at a stale object, while `m_root` is found after `Init` and belongs to the new game. The assertions on layers 17 and 18 and depths 20, 34 and 48 all assume a manager with fresh counters. A stale manager would keep counting from wherever the last test stopped, or would parent cameras to a destroyed root. The failures would then depend on which test xUnit happens to run first, which is the worst kind of test bug to chase.

The fix itself is small. The field stays `readonly` but loses its initializer, and it is assigned in the constructor right after `Manager.Init()`. A readonly field may be assigned in the constructor, so nothing else about its use changes. I considered calling `GetInstance()` inside each test instead of caching it. That would scatter the same call across every test, and the cached field reads better, so I keep the field and only move where it is assigned. A comment at the declaration explains why it has no initializer, so nobody moves it back later.

To pin this down I want a test that fails if the fixture holds the wrong manager. Its first check is `Assert.Same(UICameraManeger.GetInstance(), m_cameras)`, taken after setup. The other checks confirm that the first two windows of the new game get layer 17 with depth 20, then layer 18 with depth 34, and that the first camera is parented to this game's `m_root`. Because xUnit builds a new fixture for every test, this passes only if each game starts its counters over.

Consider a run where the window test goes first, under the present lines. It takes layers 17 and 18, returns 17, takes it again and reaches depth 48. If the next fixture's `m_cameras` were the old manager, a new window could come back with depth 62, which is 48 plus 14, instead of 20. Under the new lines the manager is read after `Init`, so the first window reports 17 and 20 as the comment in the window test promises.

While in this fixture, I also want to sharpen the window test. Its comment says the first window gets layer 17 and depth 20, yet it checks only the name `UICamera_17`, the parent, the float `depth` on the `Camera` and the culling mask. It never reads `ca.m_layer` or `ca.m_camera_depth`, and those are exactly the fields it compares for B and C. So I assert `17` and `20` on them too.

The test asserts `Assert.False(cam_a.enabled)` after the return. That check only means something if the camera was enabled before, so I also assert it is enabled when A gets it.

For B I keep a handle on its `Camera` and check that its culling mask is `1 << 18`, which follows the layer-only mask described for A. After A's camera is returned, I check that B's camera is still enabled, still on layer 18 and still masked to layer 18. "Gives them back" should mean only A's resources move, and a return that disabled or retagged the wrong camera would slip past the current assertions.

For C, the test already checks that the freed layer 17 is reused with depth 48. I add that C's camera is enabled and its culling mask is `1 << 17`. If C reuses A's disabled camera object, it must come back switched on and looking at layer 17, not left in the state a returned camera is in. Because these assertions go through `cc.m_camera` and not `cam_a`, they hold whether or not the camera object is reused.

Some edge cases need a word. The new test is independent of order by design. If it runs first it trivially sees fresh counters, and if it runs after the window test it proves the reset. The enabled checks on B assume that `GetCamera` switches a window camera on, which is what A's before-and-after pair establishes for window cameras generally. I do not touch the scroll view test, since its depth 21 and layer 17 already follow from a fresh manager and will benefit from the fixture change without new lines.

Nothing outside this file changes. `m_cameras` keeps its name and type, the constructor still resets, initialises and finds the root in the same order, and `Dispose` still stops the game. No existing assertion is removed or weakened. Every check that stood before still stands, and only new ones are added around them.

@@ -7,13 +7,17 @@
 public class CameraTests : IDisposable
 {
     readonly Transform m_root;
-    readonly UICameraManeger m_cameras = UICameraManeger.GetInstance();
+    // Taken after Manager.Init, not in a field initializer: initializers run before the constructor
+    // body, so the instance would be fetched before PlayerLoop.Reset and could belong to the game of
+    // the previous test.
+    readonly UICameraManeger m_cameras;
 
     public CameraTests()
     {
         PlayerLoop.Reset();
         TestSupport.NoAssetFiles();
         Manager.Init();
+        m_cameras = UICameraManeger.GetInstance();
         // WindowManager.UI_ROOT_NAME must exist after Init, or Find returns null here.
         m_root = GameObject.Find(WindowManager.UI_ROOT_NAME).transform;      // WindowManager.Init gave it its cameras
     }
@@ -37,13 +41,18 @@
         CameraQueueObj ca = m_cameras.GetCamera(a, true, 0);
         Camera cam_a = ca.m_camera.GetComponent<Camera>();
         // The first window gets layer 17, depth 20, and a culling mask of layer 17 only.
+        Assert.Equal(17, ca.m_layer);
+        Assert.Equal(20, ca.m_camera_depth);
         Assert.Equal("UICamera_17", ca.m_camera.name);
+        Assert.True(cam_a.enabled);
         Assert.Equal(m_root, ca.m_camera.parent);
         Assert.Equal(20f, cam_a.depth);
         Assert.Equal(1 << 17, cam_a.cullingMask);
 
         CameraQueueObj cb = m_cameras.GetCamera(Window("B"), true, 0);
+        Camera cam_b = cb.m_camera.GetComponent<Camera>();
         Assert.Equal(18, cb.m_layer);
+        Assert.Equal(1 << 18, cam_b.cullingMask);
         // The next window takes the next layer and a depth 14 higher.
         Assert.Equal(34, cb.m_camera_depth);
 
@@ -62,10 +71,31 @@
         // x = 0.
         Assert.Equal(16, cam_a.gameObject.layer);
         Assert.Equal(0f, list.localPosition.x);
+        // Giving back A's camera leaves B's untouched.
+        Assert.True(cam_b.enabled);
+        Assert.Equal(18, cb.m_layer);
+        Assert.Equal(1 << 18, cam_b.cullingMask);
         CameraQueueObj cc = m_cameras.GetCamera(Window("C"), true, 0);
         Assert.Equal(17, cc.m_layer);                  // the freed layer
         // The freed layer is reused, but the depth keeps rising by 14.
         Assert.Equal(48, cc.m_camera_depth);
+        Camera cam_c = cc.m_camera.GetComponent<Camera>();
+        Assert.True(cam_c.enabled);
+        Assert.Equal(1 << 17, cam_c.cullingMask);
+    }
+
+    [Fact]
+    public void The_manager_is_the_one_of_the_running_game()
+    {
+        Assert.Same(UICameraManeger.GetInstance(), m_cameras);
+        // A fresh game hands out the first layers and depths, whatever an earlier test took.
+        CameraQueueObj first = m_cameras.GetCamera(Window("A"), true, 0);
+        Assert.Equal(17, first.m_layer);
+        Assert.Equal(20, first.m_camera_depth);
+        Assert.Equal(m_root, first.m_camera.parent);
+        CameraQueueObj second = m_cameras.GetCamera(Window("B"), true, 0);
+        Assert.Equal(18, second.m_layer);
+        Assert.Equal(34, second.m_camera_depth);
     }
 
     [Fact]
